A play script has to know in advance exactly how many frames every transition takes. To get from the title to the game, or to wait for a clear or game-over screen, the writer has to guess a frame count. The guess breaks when timings change, and an overshoot spends frames the script did not mean to spend. A line should be able to say "hold these keys for up to N frames, but stop as soon as a given screen is shown". It should also report when that screen never came. Existing lines must behave and print exactly as before.

Each input line is split into words. The first word is the frame count and the rest must all be `KeyCode` names. The loop then calls `EngineLoop.Frame(keys)` for exactly `frames` iterations, or fewer if `Frame` returns false. Nothing ties the number of frames to what the game does. A script that wants to press Z until the difficulty screen or the game screen appears can only pick a number. If the number is too small, the next line's keys land on the wrong screen. If it is too large, frames keep running with keys held on a screen the script has already reached.

The host already knows which screen is up. `Screen()` builds an array of the eight UI objects from `scene.uiManager` and takes the first one with `activeSelf`. That is the same test a stop condition needs. I want it available outside `Screen()` too, so I am pulling the array into a local function `Screens()` and the lookup into `ShownScreen()`. `Screen()` then uses `ShownScreen()`, and its printed output is unchanged.

For the syntax I am choosing a trailing `until <screen name>`. No `KeyCode` member is called "until", so the word cannot clash with a key. Today a line containing it is simply rejected, which means no working script depends on it. I considered a separate command line that only waits, but that cannot hold keys while waiting, and holding keys is the common case: pressing through story pages, or firing until a boss dies. The bound `frames` stays mandatory. A script that waits for a screen that never comes then still ends instead of spinning forever.

Parsing works like this. `Array.IndexOf(words, "until")` finds the clause. The key words become only those between the frame count and `until`, and the word after `until` is the target. If `until` is the first word, `Take` receives a negative count and yields nothing. `int.TryParse("until")` fails, so the existing "is not a frame count" message still comes out. I run the frame and key check first, so its messages keep their current wording and order. Only then do I check the clause. The clause is rejected if the target is missing, if anything follows it, or if it is not the name of one of the eight screens. The rejection message lists the valid names, so a typo is easy to correct.

The stop condition sits in the `for` condition, ahead of `EngineLoop.Frame`. If the target screen is already shown, no frame runs at all. I think that is the right reading of "until". It also makes `N Z until X` safe to repeat. When there is no target, the condition is short-circuited by `target == null`. That matters because when no screen is active, `ShownScreen()?.name` is null, and comparing it with a null target would otherwise stop every plain line immediately.

After the usual screen line, a target that is still not shown gets one extra line: "<name> was not shown within N frames.". I print it after `Screen()` so the frame and state it refers to come first, and before the quit check so it is not lost when the game quits in the same stretch. Lines without `until` print nothing new.

Take the input "600 Z until GameUI". Today it prints `Skipped "600 Z until GameUI": until is not a KeyCode.` and runs no frames. With the change, Z is held until the frame at which `GameUI` is active, up to 600 frames. Then one screen line is printed whose frame number is where the game started, not 600 later. "5 Z until" and "5 Z until Nowhere" are both skipped with the list of screen names. "5 DownArrow" and "60" take exactly the path they take now.

A test should pin down several things. Plain lines keep their output byte for byte. An `until` line stops on the first frame its screen is active and prints the not-shown note when the bound runs out. A target that is already shown runs zero frames. Malformed clauses are skipped without advancing `EngineLoop.frameCount`. The header comment describes the input format, so it has to grow a sentence about the clause.

@@ -5,24 +5,39 @@
 
 // The host's part, done as Unity would: builds the scene, plays it with the keys read from standard
 // input, and prints one line of what the screen shows after each input line. A line is a frame count
-// and the names of the keys held for those frames, e.g. "5 DownArrow" or "60".
+// and the names of the keys held for those frames, e.g. "5 DownArrow" or "60". It may end in "until"
+// and the name of a screen, e.g. "600 Z until GameUI": the frames then stop as soon as that screen is
+// shown, and a note is printed if it is not shown by the last of them.
 Scene scene = Scene.Build();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    string wrong = words.Skip(1).FirstOrDefault(w => !Enum.GetNames<KeyCode>().Contains(w));
+    int untilAt = Array.IndexOf(words, "until");
+    string target = untilAt < 0 ? null : words.ElementAtOrDefault(untilAt + 1);
+    string[] keyWords = words.Skip(1).Take((untilAt < 0 ? words.Length : untilAt) - 1).ToArray();
+    string wrong = keyWords.FirstOrDefault(w => !Enum.GetNames<KeyCode>().Contains(w));
     if (!int.TryParse(words[0], out int frames) || frames < 0 || wrong != null)
     {
         Console.WriteLine($"Skipped \"{line}\": {wrong ?? words[0]} is not {(wrong == null ? "a frame count" : "a KeyCode")}.");
         continue;
     }
-    KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-    for (int i = 0; i < frames && EngineLoop.Frame(keys); i++)
+    string[] screenNames = Screens().Select(s => s.name).ToArray();
+    if (untilAt >= 0 && (target == null || words.Length > untilAt + 2 || !screenNames.Contains(target)))
+    {
+        Console.WriteLine($"Skipped \"{line}\": until takes one screen name, one of {string.Join(", ", screenNames)}.");
+        continue;
+    }
+    KeyCode[] keys = keyWords.Select(Enum.Parse<KeyCode>).ToArray();
+    for (int i = 0; i < frames && (target == null || ShownScreen()?.name != target) && EngineLoop.Frame(keys); i++)
     {
     }
     Console.WriteLine(Screen());
+    if (target != null && ShownScreen()?.name != target)
+    {
+        Console.WriteLine($"{target} was not shown within {frames} frames.");
+    }
     if (EngineLoop.quit)
     {
         Console.WriteLine("The game called Application.Quit: the end.");
@@ -36,8 +51,7 @@
 string Screen()
 {
     UIManager ui = scene.uiManager;
-    GameObject shown = new[] { ui.StartUI, ui.StoryUI, ui.ManualUI, ui.CreditUI, ui.DifficultyUI, ui.GameUI, ui.ClearUI, ui.GameOverUI }
-        .FirstOrDefault(s => s.activeSelf);
+    GameObject shown = ShownScreen();
     List<string> parts = new List<string> { $"frame {EngineLoop.frameCount}", shown?.name ?? "no screen" };
     if (shown != null && shown != ui.GameUI)
     {
@@ -63,6 +77,15 @@
     return string.Join(" | ", parts);
 }
 
+// The screens the UI manager switches between, and the one of them shown now, if any.
+GameObject[] Screens()
+{
+    UIManager ui = scene.uiManager;
+    return new[] { ui.StartUI, ui.StoryUI, ui.ManualUI, ui.CreditUI, ui.DifficultyUI, ui.GameUI, ui.ClearUI, ui.GameOverUI };
+}
+
+GameObject ShownScreen() => Screens().FirstOrDefault(s => s.activeSelf);
+
 static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
 
 static IEnumerable<GameObject> Tagged(params string[] tags) => tags.SelectMany(GameObject.FindGameObjectsWithTag);
